Paths that contain "." or ".." parts, such as "../Assets/Logo.png", lose case correction from that part onward and are reported as not fully found, even when the files exist. Such paths should be corrected like any other, with the dot parts kept as written.

FindInDir lists the given directory and returns the first name that equals the requested part ignoring case, or null. That works for real names, but "." and ".." are references to directories, and GetEntriesNames probably does not report them, as the usual .NET listings do not. A lookup for ".." therefore ends in null, and the summary of FindEntry states the consequence: after the first part with no match, everything else is kept as given and allFound is false. One dot part switches off correction for the rest of the path.

Take "../Assets/LOGO.png" with "../assets/logo.png" on a case-sensitive disk. Today the listing of the current directory has no "..", so the result is "../Assets/LOGO.png" with false, and a file operation on it misses the file. If FindInDir hands ".." straight back, the search carries on inside the parent directory and gives "../assets/logo.png" with true. Likewise "SRC/./Main.CS" becomes "src/./main.cs" when those are the names on disk, where today it stops at the ".".

I put the rule in FindInDir because the question of whether a part matches is answered there, so a first part and a later part get the same treatment. Collapsing the dot parts beforehand is the alternative, but it would change the shape of the path callers get back and would have to decide what a leading ".." means. Returning the part before listing also saves a directory read, so the remark about one listing per path part becomes an upper bound.

Only the exact strings "." and ".." qualify; a name such as ".git" still goes through the listing. A dot part after a missing part does not revive the search, since the remaining parts are kept as given. Callers notice that paths with dot parts now come back corrected, and the file functions that pass destination directories through ToCaseInsensitive gain from that. Tests with a fake ISystemIO should pin a leading "..", a "." in the middle, and "../missing/x.txt" coming back unchanged with false.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Returns (path, allFound). Each part is matched against the real entries ignoring case; after
 	/// the first part with no match, the remaining parts are kept as given and allFound is false.
+	/// The parts "." and ".." count as matched and are kept as given, so in "../SRC/Main.CS" the
+	/// parts after ".." are still corrected.
 	/// </summary>
 	public (string, bool) FindEntry(string pathName)
 	{
@@ -157,10 +159,17 @@
 
 	/// <summary>
 	/// Returns the first name equal to fileName ignoring case, in listing order, or null if none.
-	/// When entries differ only by case, the first listed wins.
+	/// When entries differ only by case, the first listed wins. "." and ".." are returned as given,
+	/// without listing the directory.
 	/// </summary>
 	public string FindInDir(string currentDirectory, string fileName)
 	{
+		//These refer to a directory instead of naming an entry, so there is no spelling to correct
+		//and a listing is not expected to contain them.
+		if (fileName == "." || fileName == "..") {
+			return fileName;
+		}
+
 		string[] assembled = systemIOAdapter.GetEntriesNames(currentDirectory);
 
 		foreach (string s in assembled) {
@@ -181,7 +190,7 @@
 {
 	/// <summary>
 	/// Shared by every wrapper and ToCaseInsensitive. Each call lists real directories, so a lookup
-	/// costs one listing per path part.
+	/// costs at most one listing per path part, and none for "." or "..".
 	/// </summary>
 	public readonly static CaseInsensitiveIO CaseInsensitiveFileFinder = new(new SystemIOAdapter());
 
